ImGearARTThickness accepts negative values for its sides and hands them back unchanged, although a thickness below zero has no meaning. Text marks add the padding to the top of their bounds and subtract it from the right and bottom, so a negative side pushes the text area outside the mark instead of insetting it. A side must never be negative. A negative value given to a constructor or a property should count as zero rather than raise an error, so that existing annotations keep loading. Zero and positive values must behave as today, and the documentation should state the rule.

The four side properties are plain storage. Each setter copies value into its field, as in this.bottom = value, and each getter returns that field. Nothing in between asks whether the number makes sense as a thickness, so -3 is stored and read back as -3. The type describes itself as specifying the thickness of objects, and in that meaning the smallest possible side is zero. The type therefore promises less than its name does, and whoever reads it has to cope with values that should not exist.

The readers do not cope with them. I know that the text mark adds padding2.Top to bounds.Top and subtracts padding2.Right and padding2.Bottom from the opposite edges. That arithmetic is only an inset while the sides are zero or more. With a negative side each sign flips in effect, and the rectangle grows past the mark. The calculation itself is right for a valid thickness, so I do not see a reason to repair it there. The wrong input is let in earlier, at the point where the side is stored.

A worked example makes this concrete. Take a mark whose bounds have Top at 10 and Bottom at 50, and a padding built with new ImGearARTThickness(-3). Today Top and Bottom both read back as -3, so the top edge becomes 10 + (-3) = 7 and the bottom edge becomes 50 - (-3) = 53. The text area is six units taller than the mark that contains it. Once a negative side is stored as zero, the same construction gives 0 on every side, the edges stay at 10 and 50, and the text keeps to the mark.

A mixed example shows that the sides must be treated independently. With new ImGearARTThickness(2, -4, 0, 7) the present setters keep all four numbers, including -4 for Top. Afterwards Left is 2, Top is 0, Right is 0 and Bottom is 7. Only the offending side changes, and one bad number does not discard the three good ones. That matters because a padding with one wrong side still carries intent in the others.

The setters are the right place for the rule. Both constructors reset the struct and then assign through this.Left, this.Top, this.Right and so on, not to the fields, so a rule in the properties covers construction and later assignment alike. Checking in the constructors as well would state the same thing twice and invite the two to drift apart. I do want a short comment in each constructor saying that the properties take care of negative values, because otherwise the missing check looks like an oversight.

The main alternative is to throw an ArgumentOutOfRangeException. That is the stricter answer and would expose a faulty caller at once. What decides against it is where thicknesses come from. The ART30 conversion code builds an ImGearARTThickness from the Left, Top, Right and Bottom of another object, and since the reverse conversion produces an ImGearARTXMLthickness, that source is probably stored annotation data. An exception there would turn a cosmetic flaw in one mark into a document that no longer opens.

Throwing could also surface in an awkward place. The text mark reads this.Padding while working out its bounds, and that property probably assembles a thickness from the stored values on each read. If so, an exception would come out of drawing, far from whoever supplied the number. Treating the side as zero has a clear visual meaning, no padding on that side, and needs nothing from the code that calls it.

Taking the absolute value is another way to reach a non-negative number, but I reject it. It would turn -4 into a real padding of 4 that nobody asked for, and int.MinValue has no positive counterpart in an int, so Math.Abs would throw on it. Comparing with zero has neither problem: int.MinValue becomes 0 like any other negative value, and int.MaxValue passes through untouched. Limiting in the getters instead would leave the bad number in the field, where anything working on the raw fields could still meet it.

The comparison is written once, in a small private static helper called LimitSide, and each setter passes its value through it. The expression is short enough to repeat in four places, but the choice between zero and an exception deserves an explanation, and that explanation should live in a single spot. The helper returns length unless it is below zero. Zero itself is not below zero, so it comes back as it is, and the result for it is the same as today.

Callers that pass legitimate values notice nothing. The note, pin-up and stamp marks create their padding with 0, and the text-from-file mark uses 2, 2, 0, 0; every one of those numbers goes through the helper unaltered. No signature changes, the properties keep their types, and the helper is private, so existing code compiles as before.

There are some visible differences for negative input, and I want them to be deliberate. A property assigned -5 now reads back 0. Step-by-step arithmetic can also differ: a side of 2 reduced by 5 and then increased by 5 ends at 5, where today it returns to 2, because the intermediate -3 is no longer kept. Two thicknesses that differ only in how negative a side is will hold the same numbers, so a comparison of their sides will find them equal. All of these follow directly from the rule that a negative side counts as zero.

Saved data deserves a thought too. The layout of what is written does not change, but an annotation that holds a negative padding and passes through this type will be written back with zero for that side. I consider that acceptable, since the old number had no valid meaning. The pop-up text mark also scales values straight from m_xmlObject.Padding, and whether a negative stored value can still be used there without passing through this struct has to be checked separately; this type can only answer for what goes through it.

The documentation has to carry the rule, since the limit is silent. The remarks on the type should state that each side is zero or greater and what happens to a negative value, and the same belongs on the constructor parameters and on the set accessor of each property, because those are what an editor shows at the point of use. The type remarks also call this a class while the declaration says struct, and as that very sentence introduces the rule I would word it correctly.

Tests should pin the boundary on every side separately, because four near-identical setters are an easy place to mix up a field: assign -1, 0 and 1 to each property and expect 0, 0 and 1, with the other three sides untouched. The uniform constructor should give four zeros for -3, and the four-value constructor should give 2, 0, 0, 7 for 2, -4, 0, 7. One case with int.MinValue guards against a later switch to negation, and one with 2, 2, 0, 0 confirms that ordinary padding is unaffected.

@@ -4,7 +4,9 @@
     /// ImGear ART thickness class.
     /// </summary>
     /// <remarks>
-    /// This class is used to specify thickness of objects.
+    /// This structure is used to specify thickness of objects.
+    /// Each side is zero or greater. A negative value given to a constructor or to
+    /// one of the side properties is stored as zero, and the other sides are not affected.
     /// </remarks>
     /// <seealso cref='ImGearARTLength'/>
     public struct ImGearARTThickness
@@ -17,10 +19,14 @@
         /// <summary>
         /// Creates new ImGearARTThickness with all sides setted to specified value.
         /// </summary>
-        /// <param name="uniformLength">Value to assign to all sides.</param>
+        /// <remarks>
+        /// If the specified value is negative, all sides are set to zero.
+        /// </remarks>
+        /// <param name="uniformLength">Value to assign to all sides. A negative value is stored as zero.</param>
         public ImGearARTThickness(int uniformLength)
         {
             this = new ImGearARTThickness();
+            // The side properties store a negative value as zero, so there is no check here.
             this.Left = uniformLength;
             this.Top = uniformLength;
             this.Right = uniformLength;
@@ -29,13 +35,17 @@
         /// <summary>
         /// Creates new ImGearARTThickness with specified value for each side.
         /// </summary>
-        /// <param name="left">Value to assign to left side.</param>
-        /// <param name="top">Value to assign to top side.</param>
-        /// <param name="right">Value to assign to right side.</param>
-        /// <param name="bottom">Value to assign to bottom side.</param>
+        /// <remarks>
+        /// Each side is treated separately: a negative value sets only its own side to zero.
+        /// </remarks>
+        /// <param name="left">Value to assign to left side. A negative value is stored as zero.</param>
+        /// <param name="top">Value to assign to top side. A negative value is stored as zero.</param>
+        /// <param name="right">Value to assign to right side. A negative value is stored as zero.</param>
+        /// <param name="bottom">Value to assign to bottom side. A negative value is stored as zero.</param>
         public ImGearARTThickness(int left, int top, int right, int bottom)
         {
             this = new ImGearARTThickness();
+            // The side properties store a negative value as zero, so there is no check here.
             this.Left = left;
             this.Top = top;
             this.Right = right;
@@ -58,6 +68,7 @@
         /// <remarks>
         /// Element accessor - get Bottom.
         /// Element accessor - set Bottom.
+        /// A negative value is stored as zero.
         /// </remarks>
         /// <seealso cref='ImGearARTLength'/>
         public int Bottom
@@ -69,7 +80,7 @@
 
             set
             {
-                this.bottom = value;
+                this.bottom = LimitSide(value);
             }
         }
 
@@ -79,6 +90,7 @@
         /// <remarks>
         /// Element accessor - get Left.
         /// Element accessor - set Left.
+        /// A negative value is stored as zero.
         /// </remarks>
         /// <seealso cref='ImGearARTLength'/>
         public int Left
@@ -90,7 +102,7 @@
 
             set
             {
-                this.left = value;
+                this.left = LimitSide(value);
             }
         }
 
@@ -100,6 +112,7 @@
         /// <remarks>
         /// Element accessor - get Right.
         /// Element accessor - set Right.
+        /// A negative value is stored as zero.
         /// </remarks>
         /// <seealso cref='ImGearARTLength'/>
         public int Right
@@ -111,7 +124,7 @@
 
             set
             {
-                this.right = value;
+                this.right = LimitSide(value);
             }
         }
 
@@ -121,6 +134,7 @@
         /// <remarks>
         /// Element accessor - get Top.
         /// Element accessor - set Top.
+        /// A negative value is stored as zero.
         /// </remarks>
         public int Top
         {
@@ -131,9 +145,24 @@
 
             set
             {
-                this.top = value;
+                this.top = LimitSide(value);
             }
         }
+
+        /// <summary>
+        /// Limits a requested side value to the range a thickness can have.
+        /// </summary>
+        /// <remarks>
+        /// A negative value becomes zero instead of raising an exception, so that code which
+        /// builds a thickness from stored values keeps working when one of them is negative.
+        /// </remarks>
+        /// <param name="length">Requested value of the side.</param>
+        /// <returns>The requested value, or zero if it is negative.</returns>
+        private static int LimitSide(int length)
+        {
+            return length < 0 ? 0 : length;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is ImGearARTThickness)
